Warming up combat code is meant to be a best-effort optimisation, but today it is all or nothing. If one method cannot be prepared, one static constructor throws, the nested Row`1 type cannot be found, or one default comparer cannot be built, the exception ends the whole run. Every type after that point stays cold. The background task faults without anyone noticing, and a direct Prepare call rethrows the exception into combat start-up. Failures should be skipped so the rest of the run goes ahead. They should also be collected somewhere that tests and diagnostics can read, instead of being thrown.

Prepare works through a fixed sequence of steps under Gate. It prepares a list of owner types, walks storage from three roots, prepares preparation and presentation types, closes Row`1 over three view types, prepares default comparers for a list of view types, and then handles the dictionary fields of RigidMeshBatch. Only then does it set prepared. None of these steps catches anything. The comment above the flag says this outright: an exception leaves prepared false and a later call starts over. BeginEditor works the same way. It runs each owner's static constructor and then PrepareOwner, with no protection around either.

That design makes a single failure far too costly. Say PrepareMethod throws for one method of FixTrig, for instance because its body refers to a type that cannot be loaded. The exception leaves PrepareOwner(FixTrig) at the sixth of nineteen owners. Numeric, V2d, V3d and everything after them, including the whole storage walk and all presentation types, are never prepared, and prepared stays false. When this happens on the task started by Begin, the task simply faults. CombatBridge also calls Prepare directly, and that call takes the lock, retries from the top, fails on the same method and throws. The exception then probably reaches whatever starts combat. A warm-up step should never be able to do that. Because the failure is deterministic, starting over does not help. It repeats the same work and fails at the same place every time.

There are several more ways to fail. typeof(CombatPresentation).GetNestedType("Row`1", BindingFlags.NonPublic) returns null if the nested type is renamed or its visibility changes, and rowType.MakeGenericType then throws a NullReferenceException that says nothing useful. Reading EqualityComparer Default through reflection wraps any failure in a TargetInvocationException. GetMethods, GetFields and GetParameters can throw type-load exceptions when a signature names something unavailable. RunClassConstructor throws TypeInitializationException when a static constructor fails.

What I want is best-effort behaviour at a fine grain. Each method is prepared independently. Each type's member listing is read independently. Each comparer lookup and each static constructor is attempted on its own. A failure is recorded and skipped, and the run continues with the next item. The failures go into a list guarded by its own lock, because Begin's task and BeginEditor's task can run at the same time and only Prepare holds Gate. A read-only snapshot of the list, as an internal Failures property of subject and exception pairs, lets tests and diagnostics see what was skipped without relying on exceptions.

One alternative the code invites is a single try around each PrepareOwner call in the owner loops. That is too coarse. A type with one bad method among fifty would lose every method after the bad one, and its nested types would be lost with it. PrepareOwner is also called from the storage walk, from the comparer steps and from BeginEditor, so putting the protection inside PrepareOwner covers every caller at once. Another option is to catch around the whole of Prepare and just set prepared. That only hides the problem and still stops at the first failure.

Inside PrepareOwner I split the work into three guarded parts. The method and constructor list is materialised with ToArray inside one attempt, with the same metadata-token ordering. Each method is then checked and prepared inside its own attempt. The nested-type list, still in ordinal name order, is read in a third attempt before the recursion. If reading the methods fails, the nested types are still visited. If one method fails, the next one is still prepared. The subject recorded for a method uses the type's full name and the method's ToString, so overloads can be told apart.

A small helper runs an action, returns true on success, and on failure records the subject and exception and returns false. The recorder unwraps TargetInvocationException and TypeInitializationException to their inner exception when there is one, because those wrappers say nothing about the cause. A second helper prepares the concrete comparer EqualityComparer<T>.Default returns for a given type, and it replaces the three identical reflection snippets: the view-type loop, the RigidMeshBatch key comparers and the value-type step of the storage walk. The behaviour stays the same on success. On failure the comparer is recorded and skipped instead of ending the run.

The storage walk needs more care, because it recurses in the middle of reading members. I gather the types to visit next into a list inside one attempt, in the order base type, generic arguments, field types, then return types, with parameter types only for combat types. After that I walk the list. The set of types reached from a given type does not depend on what the recursion has already visited, so the walk reaches types in exactly the order the recursive version does. If reading members throws halfway, whatever was gathered up to that point is still walked. The seen set has already recorded the type, so it is not retried from another root.

For Row`1, a missing nested type is recorded once as a MissingMemberException naming CombatPresentation and Row`1. No closed rows are attempted. This is clearer than three NullReferenceExceptions. Each MakeGenericType is still guarded on its own, since a constraint violation would throw ArgumentException for one view type and not the others.

In BeginEditor, a static constructor that throws is recorded and that owner's methods are skipped. A type whose static constructor failed cannot be used afterwards anyway, so preparing its code would be wasted work. The remaining owners still run, so one failing catalog type no longer leaves AuthoringSyntax or EffectProgram cold.

As a result, Prepare and both background tasks no longer throw or fault when an individual method, member listing, static constructor or comparer fails. Callers will notice this: CombatBridge's direct call returns normally, and a test that waits on either task field sees it complete. The comment about prepared has to change. The flag is now set once a full pass has run, and a later call does not repeat that pass or retry recorded failures. A few reflection calls stay outside the guards, such as reading RigidMeshBatch's fields. If one of those throws, the old start-over behaviour still applies, and failures already recorded may be recorded again on the retry. That is acceptable for a diagnostic list. The file header also needs a sentence saying preparation is best effort and failures are recorded.

Here are two concrete cases. First, suppose a method on FixTrig cannot be prepared. Today the exception escapes, thirteen owners and every later step are skipped, prepared is false, and Prepare throws. Under the new code, Failures holds one entry for that FixTrig method, every other FixTrig method and all later owners are prepared, prepared becomes true, and Prepare returns. Second, suppose Row`1 is missing. Today MakeGenericType on null throws and stops Prepare before the view comparers and RigidMeshBatch. Under the new code there is one Failures entry with a MissingMemberException, and the comparer loop and RigidMeshBatch steps run as usual.

A test should pin down three things. After a clean Prepare, Failures is empty and the Begin task completes without faulting. Calling Prepare directly after Begin still prepares only once. Failures returns a snapshot, so later entries do not change an earlier read. It is harder to force a failure without test-only hooks, so the test should mainly assert that these well-behaved paths produce no entries, which means the guards do not change successful runs.

@@ -6,7 +6,9 @@
  * only once. PrepareOwner does the per-type work. PrepareCombatStorage walks the field, return and
  * parameter types reachable from the combat roots, so the closed generic collections and equality
  * comparers they use are warmed too. Both entry points do nothing when the runtime cannot compile
- * dynamic code.
+ * dynamic code. Preparation is best effort: a method, member listing, static constructor or
+ * comparer that cannot be prepared is recorded in Failures and skipped, so one bad member does not
+ * stop the rest of the run.
  */
 using Protocol1401.Combat;
 using Protocol1401.Core;
@@ -35,6 +37,54 @@
     /// run.
     /// </summary>
     static Task preparation;
+
+    /// <summary>
+    /// Every method, type or step that could not be prepared, in the order the failures happened.
+    /// FailureGate guards the list because Begin and BeginEditor run on separate tasks and only
+    /// Prepare holds Gate.
+    /// </summary>
+    static readonly object FailureGate = new();
+    static readonly List<(string Subject, Exception Error)> failures = new();
+
+    /// <summary>
+    /// Returns a snapshot of the failures recorded so far by Prepare and BeginEditor. Later
+    /// failures do not change a snapshot already taken.
+    /// </summary>
+    internal static IReadOnlyList<(string Subject, Exception Error)> Failures
+    {
+        get
+        {
+            lock (FailureGate)
+                return failures.ToArray();
+        }
+    }
+
+    static void RecordFailure(string subject, Exception error)
+    {
+        // TargetInvocationException and TypeInitializationException only wrap the real cause, so
+        // the inner exception is kept when there is one.
+        Exception cause = error is TargetInvocationException || error is TypeInitializationException ? error.InnerException ?? error : error;
+        lock (FailureGate)
+            failures.Add((subject, cause));
+    }
+
+    /// <summary>
+    /// Runs one unit of preparation. A failure is recorded under the given subject instead of
+    /// ending the run, and false is returned so the caller can skip work that depends on it.
+    /// </summary>
+    static bool Attempt(string subject, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception error)
+        {
+            RecordFailure(subject, error);
+            return false;
+        }
+    }
 
     internal static void Begin()
     {
@@ -62,9 +112,11 @@
                 {
                     // Runs each type's static constructor on the background task before its
                     // methods are prepared. This task has no completion flag; the task field alone
-                    // keeps it to one run.
-                    RuntimeHelpers.RunClassConstructor(owner.TypeHandle);
-                    PrepareOwner(owner);
+                    // keeps it to one run. A static constructor that throws is recorded and its
+                    // owner skipped, since the type cannot be used afterwards anyway, and the
+                    // remaining owners still go ahead.
+                    if (Attempt($"static constructor of {owner.FullName}", () => RuntimeHelpers.RunClassConstructor(owner.TypeHandle)))
+                        PrepareOwner(owner);
                 }
             }): editorPreparation;
     }
@@ -75,8 +127,11 @@
             return;
         lock (Gate)
         {
-            // prepared is set only after every step succeeds, so an exception part way through
-            // leaves it false and a later call starts over.
+            // prepared is set once a whole pass has run. Failures while preparing a method,
+            // reading a type's members, closing Row`1 or building a default comparer are recorded
+            // and skipped rather than ending the pass, and a later call does not retry them. Only
+            // an exception outside those guarded steps leaves prepared false, and then a later
+            // call starts over.
             if (prepared)
                 return;
             Type[] owners =
@@ -103,18 +158,25 @@
             })
                 PrepareOwner(type);
             // Row`1 is a non-public generic nested in CombatPresentation. PrepareOwner skips open
-            // generics, so the type is closed over each view type here before it is prepared.
+            // generics, so the type is closed over each view type here before it is prepared. A
+            // missing Row`1 is recorded once and the closed rows are skipped.
             Type rowType = typeof(CombatPresentation).GetNestedType("Row`1", BindingFlags.NonPublic);
-            foreach (var typeArgument in new[] { typeof(AttackStateView), typeof(TraitView), typeof(EquipmentView) })
-                PrepareOwner(rowType.MakeGenericType(typeArgument));
+            if (rowType == null)
+                RecordFailure($"{typeof(CombatPresentation).FullName}+Row`1", new MissingMemberException(typeof(CombatPresentation).FullName, "Row`1"));
+            else
+                foreach (var typeArgument in new[] { typeof(AttackStateView), typeof(TraitView), typeof(EquipmentView) })
+                {
+                    Type closedRow = null;
+                    if (Attempt($"{rowType.FullName} over {typeArgument.FullName}", () => closedRow = rowType.MakeGenericType(typeArgument)))
+                        PrepareOwner(closedRow);
+                }
             foreach (var viewType in new[] { typeof(ActorView), typeof(ActorPoseView), typeof(ProjectileView), typeof(AttackStateView),
                 typeof(TraitView), typeof(EquipmentView), typeof(FlightView), typeof(Fix), typeof(V3d) })
             {
                 // EqualityComparer<T>.Default returns a concrete comparer type chosen at run time.
                 // Preparing that type, rather than EqualityComparer<T>, compiles the Equals and
                 // GetHashCode that collections of these views call.
-                object comparer = typeof(EqualityComparer<>).MakeGenericType(viewType).GetProperty("Default").GetValue(null);
-                PrepareOwner(comparer.GetType());
+                PrepareDefaultComparer(viewType);
             }
             PrepareOwner(typeof(RigidMeshBatch));
             // For each non-public Dictionary<,> field of RigidMeshBatch, prepares the closed
@@ -130,8 +192,7 @@
                 Type keyType = fieldType.GetGenericArguments()[0];
                 if (!keyType.IsPrimitive)
                     PrepareOwner(keyType);
-                object comparer = typeof(EqualityComparer<>).MakeGenericType(keyType).GetProperty("Default").GetValue(null);
-                PrepareOwner(comparer.GetType());
+                PrepareDefaultComparer(keyType);
             }
             prepared = true;
         }
@@ -141,20 +202,40 @@
     /// Open generic types are skipped because they have no concrete instantiation to compile.
     /// Methods and constructors are taken in metadata-token order and nested types in ordinal name
     /// order, so every run prepares in the same sequence. Generic methods, abstract methods and
-    /// methods with no IL body are skipped.
+    /// methods with no IL body are skipped. Each method is prepared on its own, and the method and
+    /// nested-type listings are read separately, so a failure in one is recorded without losing
+    /// the others.
     /// </summary>
     static void PrepareOwner(Type type)
     {
         if (type.ContainsGenericParameters)
             return;
-        foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        MethodBase[] methods = Array.Empty<MethodBase>();
+        Attempt($"methods of {type.FullName}", () => methods = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
             .Cast<MethodBase>().Concat(type.GetConstructors(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .OrderBy(m => m.MetadataToken))
-            if (!method.ContainsGenericParameters && !method.IsAbstract && method.GetMethodBody() != null)
-                RuntimeHelpers.PrepareMethod(method.MethodHandle);
-        foreach (var nested in type.GetNestedTypes(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-            .OrderBy(t => t.FullName, StringComparer.Ordinal))
+            .OrderBy(m => m.MetadataToken).ToArray());
+        foreach (var method in methods)
+            Attempt($"{type.FullName}: {method}", () =>
+            {
+                if (!method.ContainsGenericParameters && !method.IsAbstract && method.GetMethodBody() != null)
+                    RuntimeHelpers.PrepareMethod(method.MethodHandle);
+            });
+        Type[] nestedTypes = Array.Empty<Type>();
+        Attempt($"nested types of {type.FullName}", () => nestedTypes = type.GetNestedTypes(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .OrderBy(t => t.FullName, StringComparer.Ordinal).ToArray());
+        foreach (var nested in nestedTypes)
             PrepareOwner(nested);
+    }
+
+    /// <summary>
+    /// Prepares the concrete comparer type that EqualityComparer Default returns for the given
+    /// type at run time. A failure to build or read that comparer is recorded and skipped.
+    /// </summary>
+    static void PrepareDefaultComparer(Type type)
+    {
+        object comparer = null;
+        if (Attempt($"default comparer of {type.FullName}", () => comparer = typeof(EqualityComparer<>).MakeGenericType(type).GetProperty("Default").GetValue(null)))
+            PrepareOwner(comparer.GetType());
     }
 
     static void PrepareCombatStorage(Type type, HashSet<Type> seen)
@@ -179,29 +260,35 @@
         if (!combat && !standard && !builtIn)
             return;
         PrepareOwner(type);
-        if (type.BaseType != null)
-            PrepareCombatStorage(type.BaseType, seen);
-        if (type.IsGenericType)
-            foreach (var argument in type.GetGenericArguments())
-                PrepareCombatStorage(argument, seen);
-        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            PrepareCombatStorage(field.FieldType, seen);
-        // Return types are followed for every walked type, but parameter types only for combat
-        // types. This keeps a walk through List<T> or Dictionary<,> from spreading into every
-        // parameter type of their API.
-        foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        {
-            PrepareCombatStorage(method.ReturnType, seen);
-            if (combat)
-                foreach (var parameter in method.GetParameters())
-                    PrepareCombatStorage(parameter.ParameterType, seen);
-        }
+        // The types to walk next are gathered before any of them is walked, in the order base
+        // type, generic arguments, field types, then return and parameter types. If reading this
+        // type's members throws, for example because a field type cannot be loaded, the failure
+        // is recorded and whatever was gathered up to that point is still walked.
+        var next = new List<Type>();
+        Attempt($"storage of {type.FullName}", () =>
+        {
+            if (type.BaseType != null)
+                next.Add(type.BaseType);
+            if (type.IsGenericType)
+                next.AddRange(type.GetGenericArguments());
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                next.Add(field.FieldType);
+            // Return types are followed for every walked type, but parameter types only for combat
+            // types. This keeps a walk through List<T> or Dictionary<,> from spreading into every
+            // parameter type of their API.
+            foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                next.Add(method.ReturnType);
+                if (combat)
+                    foreach (var parameter in method.GetParameters())
+                        next.Add(parameter.ParameterType);
+            }
+        });
+        foreach (var reached in next)
+            PrepareCombatStorage(reached, seen);
         // Value types also get their default equality comparer prepared. Enums are left out, and
         // ref structs are excluded because they cannot be generic arguments.
         if (type.IsValueType && !type.IsEnum && !type.IsByRefLike)
-        {
-            object comparer = typeof(EqualityComparer<>).MakeGenericType(type).GetProperty("Default").GetValue(null);
-            PrepareOwner(comparer.GetType());
-        }
+            PrepareDefaultComparer(type);
     }
 }
